Typed rain durations are parsed too strictly. Reading a label back into minutes only works for the exact form "number, one space, min or h". A doubled or trailing space, "3h", "3 H", "2 Std", a duration given in days such as "2 d", or a decimal value such as "1,5 h" is rejected, and GetDauer then yields -1. Users edit these labels by hand, so such input should be understood whenever it means a whole number of minutes. The labels the class produces itself must keep reading back exactly as they do today.

Today GetDauerUndEinheit splits the label on single space characters and accepts only one or two parts. The first part goes through Convert.ToInt32. The second part, if present, must equal "h" or "min" exactly. Everything else falls through to false. A failing conversion throws, and the empty catch swallows it. GetDauer wraps this with toMinutes set to true and starts from -1, so any rejected label shows up there as -1. Since ModelRegenCalculationParams feeds its Beschreibung setter straight into GetDauer and then UpdateDauer, whatever a user types in the duration field goes through this parser.

The strictness comes from two places. Splitting on a single space makes the whitespace part of the grammar. " 15 min" splits into an empty string, "15" and "min", which is three parts. "15 min " splits into "15", "min" and an empty string, also three parts. "15 " splits into "15" and an empty string, two parts with an unknown unit. "3h" stays one part and cannot be converted. The exact string comparison then rules out "H", "Std", "Minuten" or any day unit. Convert.ToInt32 uses integer styles, so "1,5" or "1.5" throws, whatever the current culture.

The goal is a parser that reads the number and the unit as two tokens, whatever whitespace sits around them. The unit should match case-insensitively against a small set of spellings, and the amount should be a decimal value. The final result must be a whole number of minutes, so 1,5 h is fine at 90 minutes. 1,25 min has no meaning in this program and must still fail.

I use a helper, SplitBeschreibung, instead of some better split. It trims the label, takes the leading run of ASCII digits, signs, commas and points as the number, and trims the rest as the unit. That handles "3h", "3 h" and " 3   h " the same way. It still rejects garbage: "1 5 min" gives the number "1" and the unit "5 min", which is no known unit, so it stays false as it does today. Splitting on runs of whitespace would still fail "3h". A regular expression would work, but it would be the only one in a file that otherwise does plain string handling.

ParseZahl swaps commas for points and parses with decimal.TryParse under the invariant culture, allowing a leading sign and a decimal point. This makes the result independent of the machine culture, which matters in a German-language program where users naturally write "1,5". It also replaces exception-driven control flow with a try-parse. Group separators are deliberately not supported, so "1.000 min" reads as one minute. A German-style "1.440 min" becomes 1,44 minutes, which is not whole and is rejected. ParseZahl also rejects any amount outside the int range before multiplying. This keeps the decimal multiplication by 1440 from overflowing and matches today's behaviour, where Convert.ToInt32 fails on such numbers.

The unit spellings live in three static arrays next to the existing stunde and minute constants. Minutes accept "min", "minute" and "minuten". Hours accept "h", "std", "stunde" and "stunden". Days accept "d", "tag" and "tage". GetMinutenFaktor maps them to 1, 60 or 1440 and returns 0 for anything unknown, so "3 w" is still false. An empty unit counts as minutes, which keeps today's rule that a bare number means minutes. I leave "m" out on purpose because it is ambiguous. The stored constants stunde and minute stay the only units that leave the method, so no caller sees a new einheit value.

The method then computes the minutes as a decimal and requires that value to be whole and within the int range. The toMinutes branch then decides the shape of the result. With toMinutes, or when the unit was minutes, it returns the minute count with minute. Without toMinutes, hours and days come back as hours with stunde when they divide evenly by 60, so "3 h" still gives 3 h and "2 d" gives 48 h. A fractional hour cannot be an int count of hours, so "1,5 h" falls back to 90 min. That is a conversion rather than a failure, and the einheit out-parameter says so.

Take "15  min" with two spaces. Today Split yields three elements, so count is 3, the method returns false, and GetDauer returns -1. With the new parsing the number is "15", the unit "min", the factor 1, and GetDauer returns 15. "1,5 h" fails today inside Convert.ToInt32 and gives -1. Now it gives 1.5 times 60, which is 90, so GetDauer returns 90. Called with toMinutes false, it gives 90 and min.

Backward compatibility has to be checked against what GetBeschreibung produces, because that is what the getter hands out and what a round trip sends back through the setter. Every predefined step formats as "N min" below 120 and "N h" from there, for example "48 h" and "72 h". Non-table values format as minutes or whole hours. All of those still parse to the same numbers and units: "5 min" gives 5, "48 h" gives 2880, and "48 h" without toMinutes gives 48 h. Negative numbers are still accepted as before; narrowing that is not part of this task. Empty or unit-only labels still fail because the number part is empty. A null label still throws a NullReferenceException, now from Trim instead of Split, so no new null contract appears.

One edge moves slightly. Today, with toMinutes false, a huge hour count such as "40000000 h" comes back untouched as hours, and with toMinutes true the multiplication overflows silently into a wrong value. Now both cases return false, because the minute count would not fit in an int. I consider that a correction rather than a regression, since no duration of that size is usable anywhere here.

Beyond the parser itself, three comments need updating. The header comment must say that the parser tolerates loose spacing, spelled-out or day units and decimal values. The comment in GetDauer must show the new examples. The old comment about a non-numeric part throwing inside the try and leaving the outputs unchanged goes away with the try. Its replacement says that failed parses still leave dauer and einheit untouched, which stays true because both are assigned only on the success path. The new code needs System.Globalization for NumberStyles and CultureInfo. IstEinheit uses Any from System.Linq, which is already imported.

A test should pin the round trip first. Every label from GetAlleBeschreibungen must give the matching value from GetStufen through GetDauer. It should then cover the tolerated forms: " 15 min ", "15min", "3H", "2 Std" and "1 Tag", which should give 15, 15, 180, 120 and 1440. It should check "1,5 h" and "1.5 h" for 90. It should check the toMinutes false results for "2 d", which is 48 h, and "1,5 h", which is 90 min. For the rejections, "3 w", "1,25 min", "min", an empty string and "1 5 min" should all give false, and the ref arguments should keep their incoming values.

These labels are display text, not a stored format, so widening what the parser accepts changes no saved data. The output side of the class, GetBeschreibung and GetBeschreibungen, stays exactly as it is.

@@ -1,11 +1,13 @@
 /*
  * Converts rain durations between minute counts and labels such as "15 min" or "3 h", based on one
  * fixed static table of predefined steps. GetBeschreibung formats a count, GetDauerUndEinheit
- * parses a label back, GetBeschreibungen lists labels in table order with an optional filter, and
- * IstGrundwert selects base-value steps per Berechnung.
+ * parses a label back (tolerating loose spacing, spelled-out or day units and decimal values),
+ * GetBeschreibungen lists labels in table order with an optional filter, and IstGrundwert selects
+ * base-value steps per Berechnung.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace KostraSOLNEREX.Data
@@ -20,6 +22,11 @@
     private static readonly string stunde = "h";
     private static readonly string minute = "min";
 
+    // Accepted spellings of the units when a label is parsed; comparison ignores case.
+    private static readonly string[] minutenAliase = { "min", "minute", "minuten" };
+    private static readonly string[] stundenAliase = { "h", "std", "stunde", "stunden" };
+    private static readonly string[] tageAliase = { "d", "tag", "tage" };
+
     public static void GetDauerUndBeschreibung( int dauerInMinuten, out int dauer, out string einheit )
     {
       // Non-predefined counts stay in minutes even when divisible by 60, e.g. 150 gives 150 min.
@@ -64,7 +71,8 @@
 
     public static int GetDauer(string beschreibung )
     {
-      // Stays -1 when the label cannot be parsed; "2 h" gives 120.
+      // Stays -1 when the label cannot be parsed; "2 h", "2h" and "2 Std" give 120, "1,5 h" gives 90
+      // and "2 d" gives 2880.
       int dauer = -1;
       string einheit = null;
       GetDauerUndEinheit( beschreibung, true,  ref dauer, ref einheit );
@@ -73,53 +81,81 @@
 
     public static bool GetDauerUndEinheit(string beschreibung, bool toMinutes, ref int dauer, ref string einheit)
     {
-      bool retVal = false;
-      // Splits on single spaces, so "15  min" yields three parts and is rejected; a non-numeric
-      // first part throws inside the try and leaves dauer and einheit unchanged.
-      var elem = beschreibung.Split( new char[]{' '} );
-      var count = elem.Count();
-      if ( ( count == 2 ) || ( count == 1 ) )
-      {
-        try
-        {
-          var d = Convert.ToInt32( elem[0] );
-          // An unknown unit such as "3 d" returns false, while a bare number is taken as minutes.
-          if ( count == 2 )
-          {
-            if ( elem[1] == stunde )
-            {
-              retVal = true;
-              if ( toMinutes )
-              {
-                // With toMinutes, "3 h" becomes 180 min; otherwise it stays 3 h.
-                dauer = d * 60;
-                einheit = minute;
-              }
-              else
-              {
-                dauer = d;
-                einheit = stunde;
-              }
-            }
-            else if ( elem[1] == minute )
-            {
-              retVal = true;
-              dauer = d;
-              einheit = minute;
-            }
-          }
-          else
-          {
-            retVal = true;
-            dauer = d;
-            einheit = minute;
-          }
-        }
-        catch ( Exception )
-        {
-        }
-      }
-      return retVal;
+      // Whitespace around and between the parts is ignored, so "15  min", " 3 h " and "3h" are all
+      // accepted; units ignore case and may be spelled out ("Std", "Minuten") or given in days
+      // ("2 d"). A bare number is taken as minutes. Labels that cannot be read, unknown units such
+      // as "3 w" and values that are no whole number of minutes return false and leave dauer and
+      // einheit unchanged.
+      string zahl;
+      string einheitText;
+      SplitBeschreibung( beschreibung, out zahl, out einheitText );
+
+      decimal wert;
+      if ( !ParseZahl( zahl, out wert ) )
+      {
+        return false;
+      }
+
+      int faktor = GetMinutenFaktor( einheitText );
+      if ( faktor <= 0 )
+      {
+        return false;
+      }
+
+      decimal minuten = wert * faktor;
+      if ( ( minuten != decimal.Truncate( minuten ) ) || ( minuten > int.MaxValue ) || ( minuten < int.MinValue ) )
+      {
+        return false;
+      }
+      int ganzeMinuten = (int)minuten;
+
+      if ( toMinutes || ( faktor == 1 ) )
+      {
+        // With toMinutes, "3 h" becomes 180 min.
+        dauer = ganzeMinuten;
+        einheit = minute;
+      }
+      else if ( ganzeMinuten % 60 == 0 )
+      {
+        // Without toMinutes, hours and days stay in hours: "3 h" stays 3 h, "2 d" gives 48 h.
+        dauer = ganzeMinuten / 60;
+        einheit = stunde;
+      }
+      else
+      {
+        // Fractional hours are no whole number of hours, so "1,5 h" gives 90 min.
+        dauer = ganzeMinuten;
+        einheit = minute;
+      }
+      return true;
+    }
+
+    private static void SplitBeschreibung( string beschreibung, out string zahl, out string einheitText )
+    {
+      // The number is the leading run of digits, signs and separators; the rest is the unit.
+      string text = beschreibung.Trim();
+      int ende = 0;
+      while ( ende < text.Length && ( ( text[ende] >= '0' && text[ende] <= '9' ) || "+-,.".IndexOf( text[ende] ) >= 0 ) )
+      {
+        ende++;
+      }
+      zahl = text.Substring( 0, ende );
+      einheitText = text.Substring( ende ).Trim();
+    }
+
+    private static bool ParseZahl( string zahl, out decimal wert )
+    {
+      // Comma and point are both read as decimal separator; group separators are not supported.
+      wert = 0;
+      if ( string.IsNullOrEmpty( zahl ) )
+      {
+        return false;
+      }
+      if ( !decimal.TryParse( zahl.Replace( ',', '.' ), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert ) )
+      {
+        return false;
+      }
+      return ( wert <= int.MaxValue ) && ( wert >= int.MinValue );
     }
 
     public static List<string> GetBeschreibungen(Func<int, bool> praed)
@@ -188,5 +224,28 @@
       return iDauer.Count( d => d == dauer ) > 0;
     }
 
+    private static int GetMinutenFaktor( string einheitText )
+    {
+      // Minutes per unit; an empty unit means minutes, an unknown unit gives 0.
+      if ( einheitText.Length == 0 || IstEinheit( minutenAliase, einheitText ) )
+      {
+        return 1;
+      }
+      if ( IstEinheit( stundenAliase, einheitText ) )
+      {
+        return 60;
+      }
+      if ( IstEinheit( tageAliase, einheitText ) )
+      {
+        return 1440;
+      }
+      return 0;
+    }
+
+    private static bool IstEinheit( string[] aliase, string einheitText )
+    {
+      return aliase.Any( a => string.Equals( a, einheitText, StringComparison.OrdinalIgnoreCase ) );
+    }
+
   }
 }
